Shifting the delivery time on the order screen is easy to get wrong. The remove button is switched on and off by hand from several places. It can push the shift below zero and keep going, and removing past zero turns a later delivery into an earlier one. Add does nothing useful when the step is zero. The user cannot see the resulting delivery time before confirming, and cannot clear a shift except one step at a time. The screen should show the resulting time, never go below zero when removing, only offer steps that do something, and let the whole shift be dropped at once.

Today the remove-time command takes its enabled state from a private subject, `CanExecute`, which is written to from three places. The add command pushes true after every step. The remove command pushes false only when the new `TimeTransfer` is exactly `TimeSpan.Zero`. The model sync pushes `TimeTransfer != TimeSpan.Zero`. No single expression describes when removal is allowed. The state is whatever was pushed last, and the comment on the remove command admits that a value stepping past zero keeps it enabled.

A concrete case shows the effect. Suppose the model arrives with a shift of thirty minutes and each step moves the shift by twenty. The sync pushes true. Remove takes it to ten minutes, which is not zero, so the button stays on. Remove again gives minus ten minutes, still not exactly zero, still on. From there the user can keep removing without limit. With an expected time of 18:00, confirming at minus ten minutes is not a plain confirmation, because `TimeTransfer` is not zero. It goes out as a "Перенос времени доставки" cancel carrying 17:50. A screen meant for moving a delivery later ends up sending an earlier time, and nothing on screen warns about it, because the resulting time is never shown. It exists only inside the confirm lambda, as `ExpectedDeliverTime.Add(TimeTransfer)`, written out twice.

The add command has a smaller flaw of the same kind. It is always enabled, and it pushes true regardless of the result. If `StepTimeTransfer` is zero, add leaves the shift unchanged but still turns remove on while the shift is zero. Pressing remove then gives zero again and turns it off. If the step were ever negative, add would move the shift backwards. The command should only be offered when a step actually moves the shift forward.

The cleaner approach is to stop pushing state and derive it from the properties that determine it. `TimeTransfer` and `StepTimeTransfer` are already `[Reactive]`, so `WhenAnyValue` over them yields the correct enabled state no matter who changed them: a command, the initial model, or a model replaced from `RxOrderHelper.UpdateOrderModel`. Remove is allowed while the step is positive and the shift is greater than zero. Add is allowed while the step is positive. Once these are derived, the subject and all three pushes go away, including the one in the model sync, whose explanatory comment also disappears. The comment on the update subscription mentions "the remove-command state", so I reword it to say the shifted time and the command states follow from the refreshed `TimeTransfer`.

I considered keeping the subject and adding a sign check at each push site. That would fix the known case but keep the design that caused it: three writers that all have to agree. Any future writer of `TimeTransfer`, such as a reset, would need to remember to push as well. Deriving the state removes that whole class of mistakes. It is also how the rest of the class already works, since `this.WhenAnyValue(x => x.Model)` drives the mirrored properties.

Removal also needs to clamp. Disabling the button when the shift reaches zero is not enough, because a step larger than the remaining shift jumps from positive to negative in a single press: ten minutes minus a twenty-minute step is minus ten. So the remove command computes `TimeTransfer.ChangeTimeTransfer(-StepTimeTransfer)` as before, and if the result is below `TimeSpan.Zero` it stores zero instead. In the example above, thirty becomes ten, then zero, and the button turns off. Confirming then sends a plain confirmation on `ConfirmOrder`, which is almost certainly what the user meant by removing the whole shift.

For visibility I expose the resulting time as a read-only `ShiftedDeliverTime`, backed by an `ObservableAsPropertyHelper<DateTime>` over `ExpectedDeliverTime` and `TimeTransfer`. Next to it, `IsTimeShifted` is backed by a helper over `TimeTransfer != TimeSpan.Zero`. It tells the view whether confirming will send a transfer or a plain confirmation. Both helpers go into `_disposables` like the existing model subscription. `ObservableAsPropertyHelper` and `ToProperty` are part of ReactiveUI, which the file already imports, so no new using is needed.

Dropping the shift in one action is the third missing piece. A reset command sets `TimeTransfer` to zero and is enabled while `IsTimeShifted` is true. It covers one case that remove deliberately no longer does: a model that arrives with a negative shift. In that case remove is off, because there is no positive shift left to take away. The user can still add steps back toward zero or clear the shift outright, rather than being stuck with something they cannot undo. I expose it as `ResetTimeTransferCommand`, alongside the other public `ICommand` properties, so the view can bind to it.

The confirm lambda keeps its logic: a zero shift still publishes `OrderId` on `ConfirmOrder`, and a non-zero shift still builds the `CancelCauseSub`. I only name the shifted time once, as a local computed from `ExpectedDeliverTime` and `TimeTransfer`, so the two branches of the `IsVirtual` conditional cannot drift apart. I compute it directly instead of reading `ShiftedDeliverTime`. The helper delivers values through its scheduler, and I do not want the value sent to the server to depend on whether that notification has already arrived. The formula is the same, so what the screen shows and what is sent agree. The JSON keeps the key `ExpectedDeliverTime` and the "Перенос " prefix unchanged, because whatever consumes the cancel comment relies on that shape. For the example in the existing comment, 18:00 plus a thirty-minute shift still serializes as 18:30.

The file's header comment describes the shared subject, so it has to change as well. It now says that the shifted time and the command states are derived from `TimeTransfer` and `StepTimeTransfer`, that steps need a positive step value, that removal stops at zero, and that the whole shift can be dropped. The comments on add and remove are rewritten to describe the new guards instead of the old pushes.

For callers, the constructor and the existing public members do not change. `CardViewModel` still builds the screen as `new OrderViewModel(this, order)`, and `OrderView` still implements `IViewFor<OrderViewModel>`. The view gains three new things it can bind to, and it is not required to use them. The visible behaviour changes are these: remove can no longer produce a negative shift, remove is disabled while no positive shift remains, and add is disabled while `StepTimeTransfer` is not positive. `System.Reactive.Subjects` may no longer be needed after this, but I leave the using directive alone.

Some edge cases matter. When the model supplies a negative shift, `ShiftedDeliverTime` shows the earlier time honestly, `IsTimeShifted` is true, reset and add are available, and remove is not. When the model is replaced with a zero shift while the user had shifted locally, the sync overwrites `TimeTransfer` exactly as before, and every derived state follows automatically. That is the case the old code needed an explicit push for. A `StepTimeTransfer` of zero coming from an update disables both step commands but leaves reset working.

A test should build the view model with a stub `IOrderModel` and a stub screen, then pin down several things. With step twenty and shift thirty, two removes leave zero and not minus ten, and remove then reports that it cannot execute. Add cannot execute with a zero step. Reset clears a negative shift and then disables itself. `ShiftedDeliverTime` tracks both `ExpectedDeliverTime` and `TimeTransfer`, including after `Model` is replaced. The confirm path depends on `PluginContext.OrderService`, so its transfer branch is harder to isolate. Checking that a zero shift publishes on `RxOrderHelper.ConfirmOrder` is still straightforward.

@@ -4,8 +4,9 @@
  * id. The user can shift the delivery time in steps of StepTimeTransfer, open the cancel-cause
  * screen, or confirm. Confirming with no shift publishes the order id on ConfirmOrder. A non-zero
  * shift instead goes out through CancelOrder, with a cause found by name and the shifted delivery
- * time as JSON. A shared subject keeps the remove-time command enabled only while the shift is
- * non-zero.
+ * time as JSON. The shifted delivery time and the enabled state of the shift commands are derived
+ * from TimeTransfer and StepTimeTransfer: steps need a positive StepTimeTransfer, removal never
+ * takes the shift below zero, and the whole shift can be dropped at once before confirming.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -68,6 +69,23 @@
         public ICommand RemoveTimeTransferCommand => _removeTimeTransfer;
 
         public ICommand ConfirmOrderCommand => _confirmOrder;
+
+        /// <summary>
+        /// Drops the whole pending shift so the order can be confirmed at its original time.
+        /// </summary>
+        public ICommand ResetTimeTransferCommand => _resetTimeTransfer;
+
+        /// <summary>
+        /// The delivery time the order ends up with if it is confirmed now: ExpectedDeliverTime
+        /// moved by TimeTransfer.
+        /// </summary>
+        public DateTime ShiftedDeliverTime => _shiftedDeliverTime.Value;
+
+        /// <summary>
+        /// True while a shift is pending, which means confirming sends a transfer rather than a
+        /// plain confirmation.
+        /// </summary>
+        public bool IsTimeShifted => _isTimeShifted.Value;
         
         [Reactive]
         public DateTime ExpectedDeliverTime { get; set; }
@@ -77,11 +95,9 @@
         
         private readonly CompositeDisposable _disposables = new CompositeDisposable();
         
-        /// <summary>
-        /// Three places push to this subject: add pushes true, remove pushes false when the shift
-        /// reaches zero, and each model sync pushes whether the model's shift is non-zero.
-        /// </summary>
-        private readonly ISubject<bool> CanExecute = new Subject<bool>();
+        private ObservableAsPropertyHelper<DateTime> _shiftedDeliverTime;
+
+        private ObservableAsPropertyHelper<bool> _isTimeShifted;
 
         /// <summary>
         /// The double parameter is a height supplied by the view and handed on to the next view
@@ -92,6 +108,8 @@
         private ReactiveCommand<Unit, Unit> _addTimeTransfer;
 
         private ReactiveCommand<Unit, Unit> _removeTimeTransfer;
+
+        private ReactiveCommand<Unit, Unit> _resetTimeTransfer;
 
         private ReactiveCommand<double, Unit> _confirmOrder;
         
@@ -111,26 +129,50 @@
                 return HostScreen.Router.Navigate.Execute(new CauseCancelViewModel(HostScreen, Model, height));
             });
             
-            // Any added step makes removal possible again, so the subject is set to true without
-            // checking the result.
+            // The shift state is derived from the properties themselves rather than pushed by each
+            // command, so a change coming from the model or from any command is reflected alike.
+            _shiftedDeliverTime = this.WhenAnyValue(x => x.ExpectedDeliverTime, x => x.TimeTransfer,
+                    (expected, transfer) => expected.Add(transfer))
+                .ToProperty(this, x => x.ShiftedDeliverTime)
+                .DisposeWith(_disposables);
+
+            _isTimeShifted = this.WhenAnyValue(x => x.TimeTransfer, transfer => transfer != TimeSpan.Zero)
+                .ToProperty(this, x => x.IsTimeShifted)
+                .DisposeWith(_disposables);
+
+            var canStep = this.WhenAnyValue(x => x.StepTimeTransfer, step => step > 0);
+
+            var canRemove = this.WhenAnyValue(x => x.TimeTransfer, x => x.StepTimeTransfer,
+                (transfer, step) => step > 0 && transfer > TimeSpan.Zero);
+
+            var canReset = this.WhenAnyValue(x => x.IsTimeShifted);
+
+            // Adding needs a positive step; otherwise the command would leave the shift unchanged
+            // or move it backwards.
             _addTimeTransfer = ReactiveCommand.Create(() =>
             {
                 TimeTransfer = TimeTransfer.ChangeTimeTransfer(StepTimeTransfer);
-                CanExecute.OnNext(true);
-            });
-
-            // Removal disables itself only when the result is exactly TimeSpan.Zero. A value that
-            // steps past zero keeps it enabled.
+            }, canStep);
+
+            // Removal is available while a positive shift remains and never takes it below zero:
+            // a step larger than what is left stops at TimeSpan.Zero.
             _removeTimeTransfer = ReactiveCommand.Create(() =>
             {
-                TimeTransfer = TimeTransfer.ChangeTimeTransfer(-StepTimeTransfer);
-                if (TimeTransfer == TimeSpan.Zero)
-                    CanExecute.OnNext(false);
-            }, CanExecute);
+                var transfer = TimeTransfer.ChangeTimeTransfer(-StepTimeTransfer);
+                TimeTransfer = transfer < TimeSpan.Zero ? TimeSpan.Zero : transfer;
+            }, canRemove);
+
+            // Clears any pending shift at once, including a negative one that came with the model
+            // and that removal does not touch.
+            _resetTimeTransfer = ReactiveCommand.Create(() =>
+            {
+                TimeTransfer = TimeSpan.Zero;
+            }, canReset);
 
             // With no shift this is a plain confirmation. With a shift it is sent as a cancel
-            // carrying the new time. For example, 18:00 expected plus a 0:30 shift serializes
-            // ExpectedDeliverTime as 18:30.
+            // carrying the new time, computed the same way as ShiftedDeliverTime so that what is
+            // sent matches what the screen shows. For example, 18:00 expected plus a 0:30 shift
+            // serializes ExpectedDeliverTime as 18:30.
             _confirmOrder = ReactiveCommand.Create<double>((double height) =>
             {
                 if (TimeTransfer == TimeSpan.Zero)
@@ -142,6 +184,7 @@
                     // The cause is looked up by a fixed name, and its IsVirtual flag decides
                     // whether the comment gets a text prefix.
                     var cause = PluginContext.OrderService.GetCancelCause("Перенос времени доставки");
+                    var shiftedDeliverTime = ExpectedDeliverTime.Add(TimeTransfer);
                     RxOrderHelper.CancelOrder.OnNext(new CancelCauseSub
                     {
                         CauseId = cause.Id,
@@ -149,8 +192,8 @@
                         OrderId = OrderId,
                         Screen = HostScreen,
                         Comment = cause.IsVirtual
-                            ? "Перенос " + JsonConvert.SerializeObject(new {ExpectedDeliverTime = ExpectedDeliverTime.Add(TimeTransfer)})
-                            : JsonConvert.SerializeObject(new {ExpectedDeliverTime = ExpectedDeliverTime.Add(TimeTransfer)})
+                            ? "Перенос " + JsonConvert.SerializeObject(new {ExpectedDeliverTime = shiftedDeliverTime})
+                            : JsonConvert.SerializeObject(new {ExpectedDeliverTime = shiftedDeliverTime})
                     });
                 }
             });
@@ -176,8 +219,6 @@
                     StepTimeTransfer = model.StepTimeTransfer;
                     Status = model.Status;
                     TimeTransfer = model.TimeTransfer;
-                    // Keeps remove enablement in step with the TimeTransfer copied from the model.
-                    CanExecute.OnNext(TimeTransfer != TimeSpan.Zero);
                 }).DisposeWith(_disposables);
 
             // The filter compares against the Model current at each emission, so updates for other
@@ -186,7 +227,8 @@
                 .Subscribe(order =>
                 {
                     // Replacing Model reruns the sync above, which refreshes every mirrored
-                    // property, including TimeTransfer and the remove-command state.
+                    // property, including TimeTransfer, from which the shifted delivery time and
+                    // the state of the shift commands follow.
                     Model = order;
                     Duration = order.Duration;
                     Status = order.Status;
